Failed export calls often do not say what went wrong. Cancelling the export reports that there is no active export for every failed status, even a server fault. Cancelling one job by identifier reports only that it failed. Starting an export throws on a non-JSON error body and gives no error at all on an empty one.

All three calls should return an error with a type, header and messages on any failed status, preferring what the server sent and filling in what it left out. The "no active exports" text should remain only for failures below 500 where the server gives no header or messages. Successful calls should behave as before.

The three calls that return a Response treat a failed status in three different ways, and each way loses something. StartExport reads the body and deserializes it as an ErrorResponse. CancelExport never looks at the body and builds a fixed error. CancelExportByIdentifier returns a Response with only IsSuccessful set. I want one rule for all of them: if the status is a failure, ErrorResponse is there and says as much as can be known.

StartExport comes closest, but it trusts the body too much. If a gateway answers 502 with an HTML page, JsonConvert.DeserializeObject meets the opening angle bracket and throws a JsonReaderException. The caller then gets a parsing exception and never sees the Response that was meant to carry the failure. If the body is empty, the same call returns null, so IsSuccessful is false and ErrorResponse is null as well. I know that the program blocks on this call with .Result, so the parsing exception surfaces there wrapped in an AggregateException, which hides the cause even further.

CancelExport has the opposite fault. A 500 with an empty body yields the header "Export can not be canceled" and the message "There is no active exports". That may be plain wrong: an export can be running while the server fails to stop it. A user who reads that message has no reason to try again. If the server does explain itself in the body, the explanation is dropped too.

The cause is the same throughout: no single place decides what a failed HTTP response means. I therefore add one private method, ReadError, which takes the failed response and a default header, plus an optional message for a plain rejection. It reads the server's error if there is one and completes whatever is blank. Patching each method separately would mean three copies of the same parsing and the same fallback, and they would probably drift apart again.

I consider simply catching the parse failure in StartExport and leaving the cancel calls as they are. That removes the exception but leaves the misleading message, which is the worse problem for someone reading it. I also consider throwing on a failed status, but these methods already promise a Response with a flag, and callers rely on checking it.

The fixed cancel text needs some care. It is probably right for the ordinary case where nobody is exporting, and I do not know which status the server uses for that; it still has to be checked. So I do not tie the text to one code. It stays for any failed status below 500, provided the server supplies neither messages nor a header. From 500 upwards, the message names the status instead. A 401 with no details would still say that there are no active exports, as it does now, and I accept that until the server's codes are confirmed.

The header condition matters for a half-filled error. Suppose a cancel gets 403 with a body holding only the header "Forbidden". Putting "There is no active exports" under that header would contradict the server, so the message becomes "Server responded with status 403 Forbidden" and the header stays as sent. Conversely, a body with messages but no header keeps its messages and takes the default header. JSON of some unrelated shape deserializes to an ErrorResponse with nothing in it, and then every field is filled in.

Two inputs show the difference. For StartExport with a 502 and an HTML body, the present code throws; the new code returns IsSuccessful false with type "Error", header "Export can not be started" and the single message "Server responded with status 502 Bad Gateway". For CancelExport with a 500 and the body {"Header":"Export service","Messages":["Worker is not responding"]}, the present code answers "There is no active exports"; the new code returns the server's header and message, and only the missing type becomes "Error".

CancelExportByIdentifier gains an error on failure and nothing else. On success it still ignores the body and leaves ExportResponse unset, because I do not know that the endpoint returns an export payload, and parsing one could turn a working cancel into an exception. The program waits on this call for at most a second and does not use the result, so the new path must not throw over a badly formed body. Catching JsonException covers both unreadable text and valid JSON of the wrong kind, such as a bare string.

There are smaller edges in reading the response. Neither cancel call touches Content on failure today, so a response without content works there; ReadError checks for null to keep that true. A nonstandard status code may have no reason phrase, and trimming the end of the formatted message avoids a trailing space. I catch only JsonException, so a genuine network failure while reading still reaches the caller as such. On success, StartExport and CancelExport still deserialize strictly, since a broken success body should not pass quietly for a finished call.

The comments have to follow the behaviour. The one in CancelExport states that the server body is not read and that every failed status gets the same message, and the one in CancelExportByIdentifier says that only the status code is kept; both become false. The opening description should also say that cancelling by identifier can carry an error. Checking whether Messages has any entries uses Any, so System.Linq comes in as an import. The method signatures, paths and request bodies remain as they are.

Tests should pin down a failed StartExport with an empty body, an HTML body and a complete server error, the last coming back unaltered. For CancelExport they should cover an empty 404, which keeps the present text, an empty 500, which names the status, and a 403 with only a header. For CancelExportByIdentifier, one failure should show a populated error, and one success with a non-JSON body should show IsSuccessful true with both payloads null.

@@ -2,10 +2,13 @@
  * Typed client for the cloud service's export, job and system endpoints, built on the inherited
  * Get and Post methods. The read-only calls return the deserialized JSON body directly.
  * StartExport and CancelExport instead return a Response that holds the HTTP success flag and,
- * depending on it, either an ExportResponse or an ErrorResponse. StartExport serializes its job
+ * depending on it, either an ExportResponse or an ErrorResponse. CancelExportByIdentifier sets only
+ * the flag and, on failure, the ErrorResponse. That error is the server's own where the body holds
+ * one, and the client fills in the parts that are missing. StartExport serializes its job
  * list as a UTF-8 JSON body. Both cancel calls post no body.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,6 +34,13 @@
         private const string GetJobsWithStatusesUrl = "api/jobs/with-statuses";
         private const string GetJobByIdentifierWithStatusesUrl = "api/jobs/{0}/with-statuses";
 
+        /// <summary>
+        /// These texts complete the error of a failed call when the server leaves them out.
+        /// </summary>
+        private const string StartFailedHeader = "Export can not be started";
+        private const string CancelFailedHeader = "Export can not be canceled";
+        private const string NoActiveExportsMessage = "There is no active exports";
+
         public SolrifenCloudServiceClient(string baseAddress)
             : base(baseAddress)
         {
@@ -43,20 +53,24 @@
 
             var startExportResponse = await Post(StartExportUrl, requestContent);
             var response = new Response {IsSuccessful = startExportResponse.IsSuccessStatusCode};
-            // The body is read whether or not the call succeeded, because on failure the server's
-            // error payload is deserialized instead of the export payload; the other property is
-            // always left null.
-            var startExportResponseContent = await startExportResponse.Content.ReadAsStringAsync();
-            response.ExportResponse = startExportResponse.IsSuccessStatusCode ? JsonConvert.DeserializeObject<ExportResponse>(startExportResponseContent) : null;
-            response.ErrorResponse = !startExportResponse.IsSuccessStatusCode ? JsonConvert.DeserializeObject<ErrorResponse>(startExportResponseContent) : null;
+            // Only one of the two payloads is set; the other property is always left null.
+            if (startExportResponse.IsSuccessStatusCode)
+            {
+                var startExportResponseContent = await startExportResponse.Content.ReadAsStringAsync();
+                response.ExportResponse = JsonConvert.DeserializeObject<ExportResponse>(startExportResponseContent);
+            }
+            else
+            {
+                response.ErrorResponse = await ReadError(startExportResponse, StartFailedHeader);
+            }
 
             return response;
         }
 
         public async Task<Response> CancelExport()
         {
-            // On failure the server body is not read. A fixed "no active exports" error is
-            // returned instead, so every failed status gets that same message.
+            // On failure the server's error is preferred. The fixed "no active exports" message is
+            // used only for a status below 500 that comes without any details.
             var cancelExportResponse = await Post(CancelExportUrl, null);
             var response = new Response {IsSuccessful = cancelExportResponse.IsSuccessStatusCode};
             if (cancelExportResponse.IsSuccessStatusCode)
@@ -66,12 +80,7 @@
             }
             else
             {
-                response.ErrorResponse = new ErrorResponse
-                {
-                    Type = "Error",
-                    Header = "Export can not be canceled",
-                    Messages = new List<string> {"There is no active exports"}
-                };
+                response.ErrorResponse = await ReadError(cancelExportResponse, CancelFailedHeader, NoActiveExportsMessage);
             }
 
             return response;
@@ -108,9 +117,50 @@
 
         public async Task<Response> CancelExportByIdentifier(string jobIdentifier)
         {
-            // Only the status code is kept; the response body is ignored and no payload is set.
+            // On success the response body is ignored and no payload is set.
             var cancelExportResponse = await Post(string.Format(CancelExportByIdentifierUrl, jobIdentifier), null);
-            return new Response { IsSuccessful = cancelExportResponse.IsSuccessStatusCode };
+            var response = new Response {IsSuccessful = cancelExportResponse.IsSuccessStatusCode};
+            if (!cancelExportResponse.IsSuccessStatusCode)
+            {
+                response.ErrorResponse = await ReadError(cancelExportResponse, CancelFailedHeader);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the server's error from a failed call and fills in the parts it leaves empty.
+        /// The rejected message, if given, applies to a status below 500 without any details.
+        /// </summary>
+        private static async Task<ErrorResponse> ReadError(HttpResponseMessage failedResponse, string defaultHeader, string rejectedMessage = null)
+        {
+            ErrorResponse error = null;
+            try
+            {
+                if (failedResponse.Content != null)
+                {
+                    error = JsonConvert.DeserializeObject<ErrorResponse>(await failedResponse.Content.ReadAsStringAsync());
+                }
+            }
+            catch (JsonException)
+            {
+                // A gateway can answer with HTML or plain text; that counts as no details.
+            }
+
+            error = error ?? new ErrorResponse();
+            if (error.Messages == null || !error.Messages.Any())
+            {
+                var statusCode = (int)failedResponse.StatusCode;
+                var isPlainRejection = statusCode < 500 && string.IsNullOrEmpty(error.Header);
+                var message = isPlainRejection && rejectedMessage != null
+                    ? rejectedMessage
+                    : string.Format("Server responded with status {0} {1}", statusCode, failedResponse.ReasonPhrase).TrimEnd();
+                error.Messages = new List<string> {message};
+            }
+
+            error.Type = string.IsNullOrEmpty(error.Type) ? "Error" : error.Type;
+            error.Header = string.IsNullOrEmpty(error.Header) ? defaultHeader : error.Header;
+            return error;
         }
 
     }
